The winder's warnings reach the warning system as bare one-byte codes, and the second winder item reports its warnings shifted by 10. Nothing in the error table can turn such a code back into its warning: 0x0A belongs to no entry, although it is the second item's drive fault, and the offset exists only in comments. Given any reported code, we want to learn which entry it stands for, whether it comes from the PLC link, a winder item or the accessory, and which winder item raised it. Unassigned codes must be recognisably unknown. Existing entries keep their codes, texts and flags.

The table is written for one direction only. An entry has a Code, a text and a flag, and WinderSystem passes code and text on to the warning system. Whoever later holds only the code, for instance in a warning list or a saved record, has no way back. The comments explain how a reported code is made up, but no code here can undo it.

The awkward part is the second winder item. Both items use the same entries, and the comment on ERRNO_WINDER_VFD says that the second item reports at Code + 10, here 0x0A. So the reported code is not always the Code of an entry. A plain search for an entry whose Code equals the reported value works for the first item, the accessory and the PLC link, and fails for every warning of the second item.

Two inputs make this concrete. With the present lines, 0x00 matches ERRNO_WINDER_VFD, but 0x0A matches nothing, since the header puts the winder codes at 0x00–0x07 and the accessory codes at 0x14–0x21. With the lookup in place, 0x0A fails for the first item, becomes 0 after subtracting 10 for the second, and resolves to ERRNO_WINDER_VFD with winder item 1. At the other end, 0x11 becomes 7 and resolves to ERRNO_WINDER_UNLOADARM, also for item 1.

The answer needs three parts. The entry gives the text, the source says which band the code belongs to, and the item index separates the two winder items. The entry alone is not enough, because 0x00 and 0x0A lead to the same entry and the difference between them is exactly what an operator needs. I therefore return all three from TryResolve, with a boolean for whether the code is known at all.

The mapping is safe only if every reported code has a single reading. The comment on ERRNO_WINDER_UNLOADARM already does the sum: the highest winder code shifted is 0x07 + 10 = 0x11, which stays below the first accessory code 0x14. The shift is also larger than the eight codes in the winder band, so the two items cannot collide with each other. I extend that comment, because the property now carries weight and is no longer just an observation.

I consider deciding purely by ranges: below 0x08 is the first item, 0x0A to 0x11 the second, and so on. That still leaves the search for the entry itself, and it puts the band limits in a second place where they can go stale. Listing the entries of each band and searching them gives the source and the entry together, and gaps between codes come out as unknown without any limit being written down.

Reflection over the public fields is the other candidate. It would pick up new entries by itself, but it would have to infer the band from the field name or the number, and the accessory names share no common prefix. An explicit list per band is easy to read. Its price is that a new entry has to be put in the list as well, and I say so in the comment on each list.

Placement of the lists matters in C#. Static field initialisers run in textual order, so a list placed above its entries would be filled with unset values. I put WINDER_ENTRIES directly after the last winder entry and ACCESSORY_ENTRIES after the last accessory entry, and the comment records why they must stay below. The item count and the offset are compile-time constants, so they have no such constraint and can sit beside the first winder entry, where the shift is explained.

The entry fields are public, static and assignable. If some code replaced one of them at run time, the list would go on holding the earlier value. I regard that as acceptable, since the header calls this a fixed table. More relevant is how WinderSystem applies the shift. It probably adds 10 to the number it passes on and leaves the shared entry alone, but that is still to be checked: if it altered the entry in place, the table's own codes would change and the lookup would go wrong with them.

The offset now has a name, WINDER_ITEM_CODE_OFFSET, and I make it public so that the reporting side can use the same value. I leave WinderSystem as it is. Until it adopts the constant, the number probably exists in both places, and they have to agree. That is no worse than today, when the table states the offset only in prose.

The PLC link needs its own step. ERRNO_PLC_DISCONNECTED belongs to neither band and is never shifted, so I compare with its Code first and return straight away with the PLC source. The winder item is set to a no-item value of -1 at the start and only overwritten when a winder entry matches, so a caller cannot mistake an accessory warning or the PLC link for one from the first item, whose index is 0.

Unassigned codes deserve care. For 0x08, the first pass looks for 8 and finds no winder entry, the second looks for -2 and finds none either, and the accessory begins at 0x14. The method returns false with an Unknown source, a default entry and no winder item. The subtraction is done in int, so -2 stays negative and does not wrap to a large byte that could match something. I use default(ERRNO) for the missing entry because it is valid whether that type is a class or a struct.

The returned entry is the shared table entry, so its Code is the unshifted one. For 0x0A the caller gets an entry whose Code is 0x00. Building a copy with the shifted code would mean copying a type that is defined elsewhere, member by member, and would blur the difference between the table and what is reported. The caller already holds the reported code, so I only document this.

A test should pin the edges of every band: 0x00 and 0x07 for item 0, 0x0A and 0x11 for item 1, 0x14 and 0x21 for the accessory, and 0xFF for the PLC link. It should also check that 0x08, 0x09, 0x12, 0x13, 0x22 and 0xFE are unknown. The most useful check runs over all 256 byte values and expects 31 known ones: eight for each winder item, fourteen for the accessory and one for the link. That would catch an entry forgotten in a list or a new code that lands on a shifted one.

@@ -3,18 +3,38 @@
  * with a description and an OffIsError flag. WinderSystem maps boolean IsError_* properties to
  * these entries and passes Code and description to the warning system, using the flag to choose a
  * happen or recover state. Codes fall in three bands: 0x00–0x07 for the two winder items,
- * 0x14–0x21 for the accessory, and 0xFF for the PLC link.
+ * 0x14–0x21 for the accessory, and 0xFF for the PLC link. The second winder item reports its
+ * codes shifted, at 0x0A–0x11. TryResolve goes the other way and turns a reported code back into
+ * its entry, its source and the winder item that raised it.
  */
 namespace LANROTEC.Winder.Common
 {
     using LANROTEC.OBJComponents.Common;
 
+    /// <summary>
+    /// The part of the winder a reported code comes from.
+    /// </summary>
+    public enum ERRNOSource
+    {
+        /// <summary>
+        /// The code is not assigned to any entry.
+        /// </summary>
+        Unknown,
+
+        PLC,
+
+        Winder,
+
+        Accessory
+    }
+
     public static class ERRNOs
     {
         /// <summary>
         /// No property is mapped to this entry. WinderSystem adds it directly, as happened while
         /// the PLC is disconnected and as recovered once it reconnects, so OffIsError is not read
-        /// for it.
+        /// for it. It belongs to neither entry list below, so TryResolve compares with it on its
+        /// own.
         /// </summary>
         public static ERRNO ERRNO_PLC_DISCONNECTED = new ERRNO()
         {
@@ -24,9 +44,25 @@
         };
 
         /// <summary>
+        /// Number of winder items that share the winder entries.
+        /// </summary>
+        public const int WINDER_ITEM_COUNT = 2;
+
+        /// <summary>
+        /// Distance between the codes two neighbouring winder items report for the same entry. It
+        /// must stay larger than the highest winder code, or the items would share codes.
+        /// </summary>
+        public const int WINDER_ITEM_CODE_OFFSET = 10;
+
+        /// <summary>
+        /// Item index TryResolve gives for a code that no winder item raised.
+        /// </summary>
+        public const int NO_WINDER_ITEM = -1;
+
+        /// <summary>
         /// OffIsError true means the property reads true in normal running, so false raises the
         /// warning and true clears it. Both winder items use this entry, and the second item
-        /// reports it at Code + 10, here 0x0A.
+        /// reports it at Code + WINDER_ITEM_CODE_OFFSET, here 0x0A.
         /// </summary>
         public static ERRNO ERRNO_WINDER_VFD = new ERRNO()
         {
@@ -84,6 +120,7 @@
         /// <summary>
         /// This is the highest winder code. The second item's shifted copy lands at 0x07 + 10 =
         /// 0x11, still below the first accessory code 0x14, so the three bands never overlap.
+        /// TryResolve relies on this: every reported code has at most one reading.
         /// </summary>
         public static ERRNO ERRNO_WINDER_UNLOADARM = new ERRNO()
         {
@@ -93,6 +130,22 @@
         };
 
         /// <summary>
+        /// All entries shared by the winder items. A new winder entry has to be listed here too.
+        /// The list must stay below the entries, as static fields are initialised in text order.
+        /// </summary>
+        private static readonly ERRNO[] WINDER_ENTRIES = new ERRNO[]
+        {
+            ERRNO_WINDER_VFD,
+            ERRNO_WINDER_FAN,
+            ERRNO_WINDER_TURNOVER,
+            ERRNO_WINDER_SCRAM,
+            ERRNO_WINDER_AIRROLLERNOREADY,
+            ERRNO_WINDER_MEASUREPREWARNING,
+            ERRNO_WINDER_CHANGEROLL,
+            ERRNO_WINDER_UNLOADARM
+        };
+
+        /// <summary>
         /// Accessory codes start here and are reported unchanged, because the accessory entry in
         /// WinderSystem has no rewrite hook.
         /// </summary>
@@ -196,5 +249,82 @@
             Descrption = "转塔反向极限锁定",
             OffIsError = false
         };
+
+        /// <summary>
+        /// All accessory entries. A new accessory entry has to be listed here too, and the list
+        /// must stay below the entries for the same reason as WINDER_ENTRIES.
+        /// </summary>
+        private static readonly ERRNO[] ACCESSORY_ENTRIES = new ERRNO[]
+        {
+            ERRNO_TRACTION1FAN,
+            ERRNO_TRACTION1VFD,
+            ERRNO_TRACTION2VFD,
+            ERRNO_TRACTION2FAN,
+            ERRNO_ROTARYVFD,
+            ERRNO_ROTARYFAN,
+            ERRNO_TRACTION2SCRAM,
+            ERRNO_SCRAM,
+            ERRNO_TRACTION1SCRAM,
+            ERRNO_CUSTOMERSCRAM,
+            ERRNO_ROTARYFORWLIMIT,
+            ERRNO_ROTARYBACKWLIMIT,
+            ERRNO_ROTARYFORWLOCK,
+            ERRNO_ROTARYBACKWLOCK
+        };
+
+        /// <summary>
+        /// Turns a code as the warning system receives it back into its table entry. The entry is
+        /// the shared one, so its Code is the unshifted code. winderItem is 0 for the first winder
+        /// item, 1 for the second and NO_WINDER_ITEM for every other source. Returns false, with
+        /// source Unknown and a default entry, when the code is not assigned.
+        /// </summary>
+        public static bool TryResolve(byte reportedCode, out ERRNO entry, out ERRNOSource source, out int winderItem)
+        {
+            winderItem = NO_WINDER_ITEM;
+
+            if (reportedCode == ERRNO_PLC_DISCONNECTED.Code)
+            {
+                entry = ERRNO_PLC_DISCONNECTED;
+                source = ERRNOSource.PLC;
+                return true;
+            }
+
+            for (int item = 0; item < WINDER_ITEM_COUNT; item++)
+            {
+                if (TryFind(WINDER_ENTRIES, reportedCode - item * WINDER_ITEM_CODE_OFFSET, out entry))
+                {
+                    source = ERRNOSource.Winder;
+                    winderItem = item;
+                    return true;
+                }
+            }
+
+            if (TryFind(ACCESSORY_ENTRIES, reportedCode, out entry))
+            {
+                source = ERRNOSource.Accessory;
+                return true;
+            }
+
+            source = ERRNOSource.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// code is an int because taking off the item shift can make it negative.
+        /// </summary>
+        private static bool TryFind(ERRNO[] entries, int code, out ERRNO entry)
+        {
+            foreach (ERRNO candidate in entries)
+            {
+                if (candidate.Code == code)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+
+            entry = default(ERRNO);
+            return false;
+        }
     }
 }
